The splash screen sizes each texture once, at the moment that texture comes up. If the screen changes size while a splash is showing, for example when an Android device rotates between portrait and landscape, the picture keeps its old size and position. It may then overflow the screen or stop being centred until the next texture appears, and the last splash stays wrong until the scene loads. The current splash should be refitted and re-centred right away whenever the screen size changes. Fade timing and click behaviour should stay exactly as they are.

Today `SetNextTexture` assigns the texture and then, in the same block, works out the fit. It computes `texAspect` from the texture and `_aspect` from `Screen.width` and `Screen.height`. If the texture is at least as wide as the screen in aspect terms, `w` becomes the screen width and `h` follows from it. Otherwise `h` becomes the screen height and `w` follows. The result goes into `guiTexture.pixelInset` as a rect centred on the object. After that nothing in `Update` looks at the screen again. The only thing `Update` does with the texture's layout is wait for `_time` to run out and ask for the next one.

So the layout is a snapshot. Take the example in the comment: an 800x480 screen and a 1024x512 texture. That gives w=800, h=400 and an inset of (-400, -200, 800, 400). If the device turns to 480x800 partway through the four-second default cycle, the inset stays 800 wide on a 480-wide screen, and the sides of the image are cut off. With the refit, the aspect becomes 0.6. The texture aspect of 2 is still at least 0.6, so w=480 and h=480/1024*512=240, giving an inset of (-240, -120, 480, 240). That matches what a freshly shown texture would get on the rotated screen. On an Android loader, rotation during a splash is a normal event.

The fit calculation needs to run in two places: when a texture is first shown, and when the screen changes. I am moving it into a private method, `FitToScreen(Texture tex)`. `SetNextTexture` calls it right after assigning `guiTexture.texture`, so first-show behaviour is the same arithmetic as now. The method also records the screen width and height it fitted against, in two new private int fields. That gives `Update` something cheap to compare with each frame.

In `Update` the check hangs as an `else` on the existing `if (!(_time > 0))` block. On frames where a new texture is chosen, `SetNextTexture` has just fitted it against the current screen, so a second check would be wasted. On every other frame, if `Screen.width` or `Screen.height` differs from the recorded values, `FitToScreen` runs on `guiTexture.texture`. I use the texture already on the `guiTexture` rather than indexing `_splashTextures` with `_currentTexture`. The index can point past the end once the scene load has begun. The `guiTexture` always holds whatever is actually on screen.

`FitToScreen` returns early if the texture is null or destroyed, and in that case it does not record a screen size. The check then simply fires again on later frames, which costs only an integer comparison. It does not touch `guiTexture.color`. That assignment stays in `SetNextTexture`, so a refit in the middle of a fade does not reset alpha. The alpha lines in `Update` keep deriving it from `_time` exactly as before. `_aspect` keeps its meaning and is still written during the fit.

I considered polling only for orientation changes. Comparing width and height is simpler and also covers desktop window resizes and resolution switches, which hit the same stale-inset problem. I also considered refitting unconditionally every frame. That would work, but it rewrites `pixelInset` for no reason on nearly every frame, and the size comparison is just as simple.

Nothing callers set changes. `_splashTextures`, `sceneName`, `displayTime`, `fadeTime` and `minFadeTime` keep their names and defaults, and the new fields are private. The host setup that adds two splash textures and a "menu" scene name behaves the same unless the screen size changes mid-splash.

A test should pin down a few things. First, the 800x480 to 480x800 case, with the inset switching from (-400, -200, 800, 400) to (-240, -120, 480, 240) on the next frame. Second, that alpha during a fade-in is unchanged by the refit. Third, that a texture taller than the screen after rotation takes the height branch. Fourth, that a first texture shown on an unchanged screen gets the same inset as today.

@@ -27,6 +27,10 @@
 
     private float _aspect;
 
+    private int _screenWidth;
+
+    private int _screenHeight;
+
     private bool _canShow;
 
     private bool _clickFlag;
@@ -52,6 +56,8 @@
             _time = fadeTime * 2 + displayTime;
             SetNextTexture();
         }
+        // A rotation or resolution change leaves the current texture sized for the old screen.
+        else if (Screen.width != _screenWidth || Screen.height != _screenHeight) FitToScreen(guiTexture.texture);
         // The default cycle is 4 s: as _time goes from 4 to 3, alpha rises from 0 to 0.5; from 3
         // to 1 it holds 0.5; from 1 to 0 it falls back to 0.
         if (!(_time <= fadeTime + displayTime)) guiTexture.color = new Color(0.5f, 0.5f, 0.5f, 0.5f * (fadeTime * 2 + displayTime - _time) / fadeTime);
@@ -73,28 +79,36 @@
                 return;
             }
             guiTexture.texture = tex;
-            float texAspect = 1f * tex.width / tex.height;
-            float w;
-            float h;
-            // Fit inside the screen: wider textures fill the width, taller ones the height,
-            // keeping aspect.
-            _aspect = 1f * Screen.width / Screen.height;
-            if (texAspect >= _aspect)
-            {
-                w = Screen.width;
-                // Example: with an 800x480 screen and a 1024x512 texture, aspect 2 >= 1.67, so
-                // w=800 and h=400.
-                h = 1f * Screen.width / tex.width * tex.height;
-            }
-            else
-            {
-                h = Screen.height;
-                w = 1f * Screen.height / tex.height * tex.width;
-            }
-            guiTexture.pixelInset = new Rect(-w * 0.5f, -h * 0.5f, w, h);
+            FitToScreen(tex);
             guiTexture.color = new Color(0.5f, 0.5f, 0.5f, 0);
         }
         _clickFlag = false;
+    }
+
+    private void FitToScreen(Texture tex)
+    {
+        if (!tex) return;
+        float texAspect = 1f * tex.width / tex.height;
+        float w;
+        float h;
+        // Fit inside the screen: wider textures fill the width, taller ones the height,
+        // keeping aspect.
+        _screenWidth = Screen.width;
+        _screenHeight = Screen.height;
+        _aspect = 1f * Screen.width / Screen.height;
+        if (texAspect >= _aspect)
+        {
+            w = Screen.width;
+            // Example: with an 800x480 screen and a 1024x512 texture, aspect 2 >= 1.67, so
+            // w=800 and h=400.
+            h = 1f * Screen.width / tex.width * tex.height;
+        }
+        else
+        {
+            h = Screen.height;
+            w = 1f * Screen.height / tex.height * tex.width;
+        }
+        guiTexture.pixelInset = new Rect(-w * 0.5f, -h * 0.5f, w, h);
     }
 
     private void LoadApplication()
